The week number of an annual plan entry can't be trusted while the entry is being filled in. Opening a stored entry and then receiving its subject or level pushes it to the end of the plan, so correcting week 2 can silently turn it into week 6. Choosing another level in the picker leaves the old week in place. In the secondary cycle, all streams of a level share one count. A slow lookup can also overwrite a newer one. A stored entry should keep its week unless it moves to another subject, level or stream, and the proposed week should always match the current choice.

The week number comes from setSemaine. It looks up the rows with the same subject, level and school year, takes the highest week and adds one. That is right for a blank entry, but the method never asks whether the plan in hand is already stored. It always treats the entry as the next one in the series.

That matters because the page is filled from query parameters: a plan id, a subject, a level and a stream. The NiveauPlan setter writes the level and calls setSemaine every time, even when the incoming level equals the one just loaded. Say a subject and level have weeks 1 to 5 stored and the user opens week 2. If the level is assigned after the id, the lookup finds a maximum of 5 and writes 6 into the loaded plan. Saving it would then probably store that 6.

The picker has the opposite problem. The NiveauIndex setter stores the new level and rebuilds the streams, and its own comment says it does not recompute the week. If a new entry sits at week 6 for level 1 and the user picks level 3, where nothing is stored, it stays at 6. With the recompute in place it becomes 1, the same number the lookup already gives for an empty group.

The third gap is the stream. The predicate compares matiere, niveau and idannee and ignores filiere, although the entry carries one. If one stream of a level has weeks 1, 2 and 3 and another has only week 1, a new entry for the second stream is offered 4 today. Counted within its own stream it is offered 2, which is what a separate annual plan needs. Outside the secondary cycle streams don't apply, so there I leave the count exactly as wide as it is now.

Finally, the lookup runs inside Task.Run and writes to whatever PlanAnnuel is when it finishes. Two quick changes start two lookups, and the last to finish wins, not the last one requested. It also assigns the model and raises the notification from a pool thread. Once the picker and the stream start lookups too, overlaps become more common, so I want this settled in the same change.

For stored entries, the simplest option would be to skip the calculation whenever the id is non-empty. I reject that because a stored entry can really be moved to another subject or level, and keeping its old week there could collide with a row that already has that week. So I remember the subject, level, stream and week the plan had when it was loaded. If the current choice matches that, the loaded week is put back; otherwise the next free number at the end of the new group is proposed.

This also gives sensible behaviour when someone changes their mind. Week 2 moved to a level with weeks 1 to 4 becomes 5, and returning to the original level makes it 2 again. The cost is that a week typed by hand before going away and back is replaced by the loaded one. I accept that, because the number is already recalculated today every time the subject or NiveauPlan is set.

The snapshot has to be taken at the right moment. The IdPlan setter calls UpdateFilieres, which can replace a stream that is not valid for the level, and then assigns SelectedFiliere. I take the snapshot after both, so that it describes the entry as the page shows it. If I took it earlier, a replaced stream would count as a move and the week would change merely on opening. A missing record yields a plan with an empty id, and for that one no snapshot is kept, so it behaves as a new entry.

SelectedFiliere now starts a lookup too, which means that loading would trigger one halfway, before the snapshot exists. A flag set only while IdPlan is filling things in holds this back, and a finally block clears it so that an exception in the stream rebuild can't leave lookups switched off. Loading also raises the request number, so a lookup begun for an earlier blank plan is ignored when it returns.

For ordering I use a plain counter instead of a cancellation token. The query call takes only a predicate here, so a token could not stop it anyway; all I need is to recognise an outdated answer. Each call takes the next number, copies the plan, subject, level and stream into locals, and after the await compares its number with the current one. The counter rises even when the subject is empty or the level is 0, so an answer for a choice that has since been cleared is dropped as well.

Only the query stays inside Task.Run. The assignment and the notification move after the await, which resumes on the UI context when the setter was called from there. The counter is then touched from one thread in normal use and needs no lock. Errors from the query still surface through the async void method, as they do now.

I filter by stream in memory and leave the predicate passed to WhereAsync with its present three comparisons. Rows may hold a null stream, and I would rather treat null as an empty string in ordinary code than depend on how the query layer handles that expression. The set is one subject at one level in one year, so it should be small. One consequence to know about: in the secondary cycle, an entry with no stream chosen yet is counted against rows without a stream, and is recounted as soon as a stream is set.

Nothing changes for whoever uses the class. The page builds the view model with no arguments, which keeps working because I add no constructor, and the existing property names and types stay. Moving the level through the picker can start more than one lookup, since replacing the stream starts its own before the setter does. Only the last one counts, so the result is right at the price of a small extra query.

Tests should pin down the stored case first: load week 2 out of 1 to 5, assign the same level, and expect 2. Then change the level and expect the end of that group, and change it back and expect 2. For a new entry, changing NiveauIndex must update the week, and two streams with different counts must get different numbers. The ordering case needs a query whose completion the test controls, so that the first answer arrives after the second and is ignored. Outside the secondary cycle, rows with differing streams must still share one count.

@@ -2,7 +2,8 @@
  * Backs a page for creating or editing one annual plan entry, which is filled in from Shell query
  * parameters: an existing plan id, a subject, a level and a stream. Every bindable property reads
  * and writes straight through to the single PlanAnnuel instance, creating a blank one on demand.
- * Changing the subject or level recomputes the week number in the background. Changing the level
+ * Changing the subject, level or stream recomputes the week number in the background, except that a
+ * stored plan keeps its own week for as long as it has the values it was loaded with. Changing the level
  * through NiveauIndex rebuilds the stream list, which is only filled when the current cycle is
  * secondary. Save, delete and cancel each end by navigating back one page.
  */
@@ -28,8 +29,8 @@
                 if (PlanAnnuel == null) PlanAnnuel = new PlanAnnuel();
                 PlanAnnuel.niveau = value;
                 OnPropertyChanged(nameof(NiveauIndex));
-                // The next week number depends on both subject and level, so it is recomputed
-                // whenever either one changes.
+                // The week number depends on the subject, the level and, in the secondary cycle,
+                // the stream, so it is recomputed whenever one of them changes.
                 setSemaine();
             }
         }
@@ -54,10 +55,22 @@
                 // The plan is fetched synchronously by the parsed id, and Guid.Parse throws on a
                 // malformed string. A missing record gives a new, unsaved plan instead of null.
                 PlanAnnuel = PlanAnnuel.GetAsync(Guid.Parse(value)).Result ?? new PlanAnnuel();
-                // The stream list depends on the loaded plan's level. Rebuilding it can replace a
-                // stream that is not valid for that level.
-                UpdateFilieres();
-                SelectedFiliere = PlanAnnuel.filiere ?? "";
+                // A lookup started for the previous plan must not touch this one.
+                _semaineRequest++;
+                _isLoadingPlan = true;
+                try
+                {
+                    // The stream list depends on the loaded plan's level. Rebuilding it can replace
+                    // a stream that is not valid for that level.
+                    UpdateFilieres();
+                    SelectedFiliere = PlanAnnuel.filiere ?? "";
+                    // Taken last, so that a replaced stream does not count as a move.
+                    rememberStoredPlan();
+                }
+                finally
+                {
+                    _isLoadingPlan = false;
+                }
                 // An empty property name tells bindings that every property changed, on both the
                 // plan and this view model. This is needed because the PlanAnnuel setter raises no
                 // notification of its own.
@@ -85,6 +98,8 @@
                 {
                     PlanAnnuel.filiere = value ?? "";
                     OnPropertyChanged(nameof(SelectedFiliere));
+                    // Each stream has its own weeks, but only where streams apply.
+                    if (IsFiliereVisible) setSemaine();
                 }
             }
         }
@@ -138,11 +153,12 @@
             set
             {
                 if (PlanAnnuel == null) PlanAnnuel = new PlanAnnuel();
-                // Index 2 becomes level 3. Unlike NiveauPlan, this setter rebuilds the streams but
-                // does not recompute the week number.
+                // Index 2 becomes level 3. Unlike NiveauPlan, this setter also rebuilds the
+                // streams. The week comes last, once the stream is settled.
                 PlanAnnuel.niveau = value + 1;
                 UpdateFilieres();
                 OnPropertyChanged(nameof(NiveauIndex));
+                setSemaine();
             }
         }
         /// <summary>
@@ -166,24 +182,70 @@
         public Command DeleteCommand => new Command(async () => await delete());
         public Command CancelCommand => new Command(cancel);
 
+        // The values the plan was loaded with, or null when the plan is not stored yet.
+        private (string matiere, int niveau, string filiere, int semaine)? _storedPlan;
+
+        // True while IdPlan fills the view model, so that no week lookup starts halfway.
+        private bool _isLoadingPlan;
+
+        // Number of the latest week request. The answer to any earlier one is out of date.
+        private int _semaineRequest;
+
+        /// <summary>
+        /// The stream the weeks are counted in, always blank when streams do not apply.
+        /// </summary>
+        private string FiliereSemaine => IsFiliereVisible ? SelectedFiliere : "";
+
+        private void rememberStoredPlan()
+        {
+            _storedPlan = PlanAnnuel.Id == Guid.Empty
+                ? null
+                : (Matiere, NiveauPlan, FiliereSemaine, PlanAnnuel.semaine);
+        }
+
         async void setSemaine()
         {
-            await Task.Run(async () =>
-            {
-                // The week count is meaningless without both a subject and a level, so the lookup
-                // is skipped until both are set.
-                if (Matiere == string.Empty || NiveauPlan == 0) return;
-                var existingSemaines = await PlanAnnuel.WhereAsync(p => p.matiere == Matiere && p.niveau == NiveauPlan && p.idannee == Tools.AnneeEnCours.Id);
-                int nextSemaine = 1;
-                if (existingSemaines.Count > 0)
-                {
-                    // The new entry goes after the highest week already stored for this subject,
-                    // level and current year. Weeks 1, 2 and 5 give 6, and no rows gives 1.
-                    nextSemaine = existingSemaines.Max(p => p.semaine) + 1;
-                }
-                PlanAnnuel.semaine = nextSemaine;
-                OnPropertyChanged(nameof(PlanAnnuel));
-            });
+            if (_isLoadingPlan) return;
+
+            // The choice is copied now, because it can change again while the lookup runs.
+            int request = ++_semaineRequest;
+            var plan = PlanAnnuel;
+            string matiere = Matiere;
+            int niveau = NiveauPlan;
+            string filiere = FiliereSemaine;
+
+            // The week count is meaningless without both a subject and a level, so the lookup
+            // is skipped until both are set.
+            if (matiere == string.Empty || niveau == 0) return;
+
+            int semaine;
+            if (_storedPlan is { } stored
+                && stored.matiere == matiere && stored.niveau == niveau && stored.filiere == filiere)
+            {
+                // A stored plan that has not moved, or has moved back, keeps its own week.
+                semaine = stored.semaine;
+            }
+            else
+            {
+                semaine = await Task.Run(() => getNextSemaine(matiere, niveau, filiere));
+                if (request != _semaineRequest) return;
+            }
+
+            plan.semaine = semaine;
+            OnPropertyChanged(nameof(PlanAnnuel));
+        }
+
+        async Task<int> getNextSemaine(string matiere, int niveau, string filiere)
+        {
+            var existingSemaines = await PlanAnnuel.WhereAsync(p => p.matiere == matiere && p.niveau == niveau && p.idannee == Tools.AnneeEnCours.Id);
+            // The stream is compared here, so that a null stream counts as a blank one.
+            var semaines = existingSemaines
+                .Where(p => !IsFiliereVisible || (p.filiere ?? "") == filiere)
+                .Select(p => p.semaine)
+                .ToList();
+            // The entry goes after the highest week already stored for this choice and the
+            // current year. Weeks 1, 2 and 5 give 6, and no rows gives 1.
+            return semaines.Count > 0 ? semaines.Max() + 1 : 1;
         }
 
         async Task delete()
